The scene driver can only print reports, so checking that a scripted run did the right thing means reading its output by eye. Input lines cannot say what the scene should look like at that point, and the process exits with 0 whatever happens. I want input lines that state an expected value: the loaded level, a pref, whether an object is active, a label's text, the camera's target, or a monster copy's state or health. Each should say whether it held, without moving time on. The run should exit non-zero if any check failed, so scripts can serve as regression tests.

Main handles each input line in one of three ways. A `wait` line runs frames. A `hit` line looks up a monster by exact name and calls Stage.Hit. Every other first word goes to `stage.screen.SendMessage(words[0], null)`, followed by a frame. A report headed by the line follows each of these. The only result a run gives is that printed text, and `return 0;` ends Main whenever the input runs out. The exit code therefore only tells apart a run that got going from a bad command line, which returns 2.

That means a script can drive a scene but cannot state what it expects. Suppose someone writes `expect pref POINTS_TOTAL 40` today. It is not a wait or a hit, so it falls into the last branch. The scene's screen object gets a SendMessage of "expect", which probably nothing receives. A frame runs, time moves on, and a report headed "expect pref POINTS_TOTAL 40" is printed. Nothing is compared and the exit code stays 0. I want such a line to be a real check.

I am adding `expect` as a fourth kind of input line, handled before the others. It runs no frame and prints no report, because a check that moved time on would change what later checks see. Several checks in a row should all look at the same instant. The line prints one result: the check's words followed by ": ok", or by ": FAILED, got " and the actual value. Main counts the failures. At the end it prints how many failed and returns 1, or returns 0 as today when none failed. The codes 2 for a bad command line stay as they are, so a runner can tell "could not run" from "ran and a check failed". A script without expect lines behaves exactly as before, apart from the word "expect" no longer being forwarded to the screen object.

I considered making the checks match against report text, that is, comparing a substring of what Print would print. That ties every script to the report's formatting: padding, the F2 time, the quotes and colour after a label. It also gives poor failure messages. So each check reads one value straight from the same sources Print uses and compares it as a string.

The forms follow what Print already reports. `expect level NAME` compares Application.loadedLevelName. `expect pref KEY VALUE` compares a pref. `expect active NAME` and `expect inactive NAME` look up an object in `stage.shown` by its full name, which may contain spaces, and report "missing" when there is none. `expect label NAME [TEXT]` takes a one-word object name and the rest of the line as the text. With no text, the label is expected to be empty. The quoted form is compared so that an empty text still shows up in a failure. `expect camera NAME` compares the main camera's target name, "none" for no target, as Print writes it. For the hunt, `expect master|client MONSTER... state|health VALUE` takes the last two words as field and value and everything between as the monster's name, the same way `hit` reads its name.

The pref check has to agree with how Print shows prefs. Print treats a key as a number when GetInt is non-zero, otherwise as a string when GetString is non-empty, and otherwise leaves it out. I am moving that rule into one small Pref helper that returns null for the left-out case, and Print's prefs line now goes through it. Print's output keeps the same keys, order and text. The check treats null as "0", so `expect pref POINTS_TOTAL 0` holds for an unset key. It also holds for a string key that is unset or empty, which I accept and note in a comment.

The monster check has to read the state the same way Monster does. Monster picks `monster_States`, or falls back to the int `status` field for scripts such as the two Hellhounds. Rather than copy that fallback, I am pulling the field reading into a Field helper. It maps "state" to that choice and reads any other name directly, and Monster now calls it for both state and health. Monster's output stays the same: it still formats the same two objects with the invariant culture. The check uses Convert.ToString with the invariant culture, so an enum state compares by its name, an int status by its digits, and a fractional health with a dot, matching the report. A copy that is null reads as "gone", as Monster prints it. A name that matches no monster reads as "no monster". Both are ordinary failures rather than crashes.

Any expect line that fits none of the forms prints a usage line listing them and counts as a failure. A typo in a check should never pass silently. `expect pref POINTS_TOTAL` with the value missing, or `expect master Hellhound speed 3`, lands there.

Take a worked example. A run is started as `animals POINTS_TOTAL=40` and reads `expect pref POINTS_TOTAL 40`. It prints "expect pref POINTS_TOTAL 40: ok", runs no frame and exits 0. Started with `POINTS_TOTAL=30` instead, it prints "expect pref POINTS_TOTAL 40: FAILED, got 30", then at the end "1 expect line(s) failed", and exits 1. In the hunt, `expect client Hellhound Boss health 100` looks up "Hellhound Boss", reads the client copy's health and compares its invariant text with "100".

There are edge cases. Input lines are split with RemoveEmptyEntries, so the label text is rebuilt from words joined by single spaces. A label whose text holds double spaces, leading spaces or a newline cannot be matched exactly, and only its common case is served. Names compare exactly, as for `hit`. A check for "Hellhound" does not match "Hellhound Boss". A script whose type lacks a health field would still throw, as Monster already would for it.

Beyond the new branch and the helpers, the header comment has to change. It says each line waits, hits or goes to the screen object, and that frames and a report follow each one, which is no longer true of expect lines. It should also mention the exit code. The class comment names the command-line shape and now gets an expect example and the exit status. The usage text on standard error lists scenes only, and I leave it alone.

A test should pin down several things. A passing check prints "ok" and leaves Time.time where it was: a report after it shows the same t as the one before. A failing check makes the process exit 1 and print the failure count. A malformed expect line counts as a failure. Print's prefs line is unchanged for a few key mixes: an int key, a string key and an unset key. Monster's report line is unchanged for both a monster_States script and a status script.

@@ -1,10 +1,12 @@
 /*
  * Drives one scene from the command line and standard input. Main stores the KEY=VALUE arguments
  * in PlayerPrefs, has Stage build the named scene, then runs one frame and prints a report. Each
- * later input line either waits some seconds, sends a monster Damage through Stage.Hit, or sends
- * its first word to the scene's screen object. Frames and a report headed by that line follow each
- * one. Frame and Print branch on whether the stage has monsters: the hunt gets state and sound
- * reports for each copy, and the other scenes get screen, label, camera and pref reports.
+ * later input line either waits some seconds, sends a monster Damage through Stage.Hit, sends
+ * its first word to the scene's screen object, or checks the scene with expect. Frames and a
+ * report headed by that line follow each one but an expect line, which prints only whether it
+ * held. Frame and Print branch on whether the stage has monsters: the hunt gets state and sound
+ * reports for each copy, and the other scenes get screen, label, camera and pref reports. Main
+ * returns 1 when any expect line failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using UnityEngine;
 
 // The start: does the engine's part for one scene. `SCENE [KEY=VALUE ...]` sets those PlayerPrefs,
-// builds the scene, then runs the commands read from standard input, one a line.
+// builds the scene, then runs the commands read from standard input, one a line. Lines such as
+// `expect pref POINTS_TOTAL 40` check the scene, and a run with a failed check exits with 1.
 public static class Program
 {
 	/// <summary>
@@ -65,11 +68,19 @@
 		Frame(stage);
 		Print(stage, "start");
 		string line;
+		int failed = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			// An expect line checks the scene as it stands: no frame runs and no report follows.
+			if (words[0] == "expect")
+			{
+				if (!Expect(stage, words))
+					failed++;
+				continue;
+			}
 			// Seconds become frames at 60 per second, rounded: "wait 1.5" runs 90 frames and "wait
 			// 0.01" runs 1.
 			if (words[0] == "wait")
@@ -99,7 +110,71 @@
 			}
 			Print(stage, line);
 		}
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " expect line(s) failed");
+			return 1;
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks one `expect` line against the scene as it stands, without running a frame, and
+	/// prints "ok" or what was found instead. Returns whether the check held; a line that fits
+	/// none of the forms counts as failed.
+	/// </summary>
+	static bool Expect(Stage stage, string[] words)
+	{
+		string what = words.Length > 1 ? words[1] : "";
+		string expected, actual;
+		if (what == "level" && words.Length == 3)
+		{
+			expected = words[2];
+			actual = Application.loadedLevelName;
+		}
+		else if (what == "pref" && words.Length == 4)
+		{
+			// A pref that Print would leave out, unset or holding 0 or "", reads as 0.
+			expected = words[3];
+			actual = Pref(words[2]) ?? "0";
+		}
+		else if ((what == "active" || what == "inactive") && words.Length > 2)
+		{
+			string name = string.Join(" ", words.Skip(2));
+			GameObject go = stage.shown.FirstOrDefault(g => g.name == name);
+			expected = what;
+			actual = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+		}
+		else if (what == "label" && words.Length > 2)
+		{
+			// The text is the rest of the line; with none, the label is expected to be empty.
+			GameObject go = stage.shown.FirstOrDefault(g => g.name == words[2]);
+			UILabel label = go == null ? null : go.GetComponent<UILabel>();
+			expected = "\"" + string.Join(" ", words.Skip(3)) + "\"";
+			actual = label == null ? "no label" : "\"" + label.text + "\"";
+		}
+		else if (what == "camera" && words.Length == 3)
+		{
+			expected = words[2];
+			actual = stage.mainCamera == null ? "no camera" : stage.mainCamera.target ? stage.mainCamera.target.name : "none";
+		}
+		else if ((what == "master" || what == "client") && words.Length > 4 && (words[words.Length - 2] == "state" || words[words.Length - 2] == "health"))
+		{
+			// As for hit, the words between the copy and the field are the monster's name.
+			string name = string.Join(" ", words.Skip(2).Take(words.Length - 4));
+			Stage.Copies copies = stage.monsters.FirstOrDefault(m => m.name == name);
+			GameObject copy = copies == null ? null : what == "master" ? copies.master : copies.client;
+			expected = words[words.Length - 1];
+			actual = copies == null ? "no monster" : copy == null ? "gone" : Convert.ToString(Field(copy, copies.script, words[words.Length - 2]), CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			Console.WriteLine("bad expect; use: expect level NAME | pref KEY VALUE | active NAME | inactive NAME | label NAME [TEXT] | camera NAME | master|client MONSTER state|health VALUE");
+			return false;
+		}
+		bool held = actual == expected;
+		Console.WriteLine("expect " + string.Join(" ", words.Skip(1)) + ": " + (held ? "ok" : "FAILED, got " + actual));
+		return held;
 	}
 
 	/// <summary>
@@ -134,18 +209,31 @@
 			}
 	}
 
+	// The value of a field of a copy's monster script. "state" reads monster_States, or for scripts
+	// without it, such as the two Hellhounds, the int status field; any other name is read as is.
+	static object Field(GameObject copy, Type type, string field)
+	{
+		System.Reflection.FieldInfo info = field == "state" ? type.GetField("monster_States") ?? type.GetField("status") : type.GetField(field);
+		return info.GetValue(copy.GetComponent(type));
+	}
+
 	static string Monster(GameObject copy, Type type)
 	{
 		if (copy == null)
 			return "gone";
-		Component script = copy.GetComponent(type);
-		// Scripts without monster_States, such as the two Hellhounds, keep their state in an int
-		// status field.
-		System.Reflection.FieldInfo state = type.GetField("monster_States") ?? type.GetField("status");
 		// A placeholder clip that is playing is named. When none is playing, the default clip, the
 		// first one Clips added, is named instead.
 		string clip = Stage.clipNames.FirstOrDefault(name => copy.animation.IsPlaying(name)) ?? copy.animation.clip.name;
-		return string.Format(CultureInfo.InvariantCulture, "{0}, health {1}, clip {2}, at {3}", state.GetValue(script), type.GetField("health").GetValue(script), clip, copy.transform.position);
+		return string.Format(CultureInfo.InvariantCulture, "{0}, health {1}, clip {2}, at {3}", Field(copy, type, "state"), Field(copy, type, "health"), clip, copy.transform.position);
+	}
+
+	// A pref as Print shows it: the number when it is non-zero, else the string when it is
+	// non-empty, else null.
+	static string Pref(string key)
+	{
+		if (PlayerPrefs.GetInt(key) != 0)
+			return PlayerPrefs.GetInt(key).ToString();
+		return PlayerPrefs.GetString(key) != "" ? PlayerPrefs.GetString(key) : null;
 	}
 
 	static void Print(Stage stage, string command)
@@ -176,7 +264,7 @@
 		// With SELECT_ANIMAL_CUR at 3, this adds the keys "ANIMAL_STATUS_LEVEL 30",
 		// "ANIMAL_STATUS_LEVEL 31" and "ANIMAL_STATUS_LEVEL 32" for the current animal.
 		IEnumerable<string> keys = screenKeys.Concat(new[] { 0, 1, 2 }.Select(type => "ANIMAL_STATUS_LEVEL " + cur + type));
-		string prefs = string.Join(", ", keys.Select(k => PlayerPrefs.GetInt(k) != 0 ? k + "=" + PlayerPrefs.GetInt(k) : PlayerPrefs.GetString(k) != "" ? k + "=" + PlayerPrefs.GetString(k) : null).Where(s => s != null));
+		string prefs = string.Join(", ", keys.Where(k => Pref(k) != null).Select(k => k + "=" + Pref(k)));
 		if (prefs != "")
 			Console.WriteLine("prefs: " + prefs);
 	}
